A scene prefab places only the objects that sit directly under its root. When a designer gathers several of them under an empty parent, to move or turn a cluster as one piece, every object inside it silently disappears from the scene and no longer counts towards the scene's length. Let a scene opt in, through a setting in the inspector, to having such grouped objects placed where they stand in the prefab, at any depth. The setting should be readable from code like the scene's other settings. It must be off by default, so existing scenes keep exactly the objects they have.

CollectObjects walks the direct children of the scene's transform and asks each for a PlayObject. A child without one hits the continue and is dropped, along with everything beneath it. For a decorative marker that is right. For an empty parent holding a row of coins it is not: the coins are real PlayObjects, and nothing tells the designer that they will not be placed.

The loss goes beyond the object list. contentSize is widened in the same loop, only for the objects that are found, so a skipped cluster at the far end of a scene also leaves the measured extent too short. I know that the level generator takes a scene's width from RealSize, and that the base generator reads RealSize and ContentLength when it works out bounds. Placing the grouped objects without measuring them would therefore probably let the next scene overlap them. Both results have to come from the same walk.

Take a scene at the origin with one coin at x = 6 and an empty child at x = 10, which holds two coins at local x = 4 and x = 16, all unrotated and unscaled. Under the present lines the loop finds one object and contentSize.x ends at 6. With the setting on, it finds three, at x = 6, 14 and 26, and contentSize.x ends at 26. With the setting off, the same prefab still yields one object and 6.

The smallest way there is to move the loop into a helper that takes a parent, the scene's origin and the list being filled, and to have it call itself on a child that has no PlayObject. CollectObjects keeps the resetting of contentSize, starts the walk at its own transform, and turns the list into the array at the end. The origin has to be passed down unchanged: taking each parent's own position would make a coin's place relative to its group, and the coins in the example would land at 4 and 16.

The position arithmetic needs no change. Position is child.position minus the origin and Rotation is child.rotation, both in world space, so the offset and turn of every group above the object are already included. Scale is different: a SceneObject carries only key, position and rotation, so a scaled group spreads its objects apart but does not resize them. A directly placed object's scale is not carried today either, so I leave that alone and say it in the field's comment, where a designer is likely to trip over it.

GetComponentsInChildren is the obvious shortcut, but it is wrong here. It would also return PlayObjects nested inside another PlayObject. The class comment says that each object comes from the pool by key name, so a pooled object presumably brings its own children with it, and listing those separately would place them twice. The helper descends only through children that have no PlayObject and stops at the first one it meets, which avoids that. By default the shortcut also passes over inactive objects, whereas the present loop makes no such distinction.

I considered descending always, without a setting. It would be simpler, but a prefab may already contain a plain child with PlayObjects under it that are ignored today, perhaps parked there on purpose. Such a scene would suddenly gain objects and length. A serialized bool that starts as false keeps every existing scene as it is, because the continue is then reached exactly as before.

Order deserves a thought, since the mission generator reads the Objects array and might depend on it. The walk is depth first in child order, so a group's objects appear where the group stands among its siblings, and ungrouped objects keep their relative order. I note this on Objects. The array is still read only once, so the setting counts as it stands at the first read; for something fixed in a prefab that is enough.

The setting also gets a read-only property, GroupedObjects, in the same form as AvailableAtNight just before it, so that a tool or a test can see which scenes use it. Two comments become incomplete and need mending: the class summary, which says that the direct children are the objects to place, and the summary on Objects, which mentions only the prefab's children.

Tests should pin down the example above with the setting off and on, checking the count, the positions and ContentLength. Further cases worth having are a group inside a group, a group turned by 90 degrees so that both position and rotation are checked, a scene root away from the world origin, an empty group that adds nothing, and a PlayObject beneath another PlayObject, which must stay out of the list even with the setting on.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A designed stretch of level, kept as a prefab: its direct children are the PlayObjects to place,
-/// laid out from the scene's origin (its left edge), and its fields say when the generator may pick it.
+/// A designed stretch of level, kept as a prefab: its direct children are the PlayObjects to place
+/// (with grouped objects switched on, also those inside its plain children), laid out from the
+/// scene's origin (its left edge), and its fields say when the generator may pick it.
 /// The generator never instantiates the prefab itself; it takes each object from the pool by key name.
 /// </summary>
 public class SceneInfo : MonoBehaviour
@@ -61,6 +62,14 @@
 	private bool availableAtNight = true;
 
 	/// <summary>
+	/// Whether children that are not PlayObjects themselves count as groups, whose PlayObjects are
+	/// placed too, at any depth. The place and turn of a group carry over to its objects; its scale
+	/// only spreads them apart and does not resize them.
+	/// </summary>
+	[SerializeField]
+	private bool groupedObjects = false;
+
+	/// <summary>
 	/// The scene's frame as laid out in the editor: length and height from its origin.
 	/// </summary>
 	[SerializeField]
@@ -105,7 +114,16 @@
 	}
 
 	/// <summary>
-	/// The objects to place, read once from the prefab's children.
+	/// Whether the objects inside the scene's groups are placed as well.
+	/// </summary>
+	public bool GroupedObjects
+	{
+		get { return groupedObjects; }
+	}
+
+	/// <summary>
+	/// The objects to place, read once from the prefab's children, and from inside its groups when
+	/// GroupedObjects is set. The objects of a group come at the group's place among its siblings.
 	/// </summary>
 	public SceneObject[] Objects
 	{
@@ -154,18 +172,32 @@
 	private void CollectObjects()
 	{
 		List<SceneObject> found = new List<SceneObject>();
-		Transform self = transform;
-		Vector3 origin = self.position;
 		contentSize = Vector2.zero;
 
-		foreach (Transform child in self)
+		CollectFrom(transform, transform.position, found);
+
+		objects = found.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the PlayObjects under the parent to the list and widens the content size to them.
+	/// It never looks inside a PlayObject: what hangs below one belongs to that object.
+	/// </summary>
+	private void CollectFrom(Transform parent, Vector3 origin, List<SceneObject> found)
+	{
+		foreach (Transform child in parent)
 		{
 			PlayObject po = child.GetComponent<PlayObject>();
 			if (po == null)
 			{
+				if (groupedObjects)
+				{
+					CollectFrom(child, origin, found);
+				}
 				continue;
 			}
 
+			// World space, so the place and turn of any group above the child are already in it.
 			SceneObject so = new SceneObject();
 			so.KeyName = po.GetKeyName();
 			so.Position = child.position - origin;
@@ -175,7 +207,5 @@
 			contentSize.x = Mathf.Max(contentSize.x, so.Position.x);
 			contentSize.y = Mathf.Max(contentSize.y, so.Position.y);
 		}
-
-		objects = found.ToArray();
 	}
 }
